The curriculum handlers in the teacher profile form repeat themselves. Double-clicking a row, pressing Edit and adding a curriculum each wire up and show the child form separately. Edit and Delete cast the selected row again wherever they need it, and each carries its own "nothing selected" prompt. Adding a curriculum also queries the same match twice, once to count and once to fetch. A change to how these forms open must now be made in three places. Please state each of these steps once, while users keep the same forms, read-only rules, messages and deletions.

Three handlers here end in the same way: olvCurriculum_MouseDoubleClick, btnNewCurriculum_Click and btnEditCurriculum_Click each build a TeacherCurriculum, attach childForm_FormClosed to its FormClosed event and call Show. That subscription is what makes the list reload once a child form closes. If someone adds a fourth way in and forgets it, nothing fails at compile time; the list just goes stale. That is the main reason I want the wiring to exist once.

The second repetition is the selected row. btnEditCurriculum_Click casts olvCurriculum.SelectedObject to Curriculum_Wrapper three times, and btnDeleteCurriculum_Click does it for the rights check, again for the curriculum, the branch and the programme, and once more for the year name in the refusal. The casts bury the short decision each handler makes. Both also finish with an else that shows an information box, and the two boxes differ only in the resource key: SelectCurriculumEdit in one and SelectCurriculumDelete in the other.

The third is in btnNewCurriculum_Click. It runs a Where on teacher, year and branch and takes Count, then writes the same three comparisons again to take First. The count is only ever compared with zero, so its exact value is never used. The two conditions also have to be kept identical by hand: if one gained a fourth comparison and the other did not, First could throw on an empty result or open a curriculum the count never meant.

I settle on three small private methods. ShowCurriculumForm takes a form that is already built, subscribes childForm_FormClosed and shows it. OpenCurriculumRow takes a Curriculum_Wrapper and a read-only flag, builds the form from the row's curriculum and programme, and hands it on. GetSelectedCurriculum returns the selected row, or shows the prompt for the key it is given and returns null.

I keep the first two apart because adding a curriculum does not start from a row. It starts either from an entity found in the database or from the teacher, the branch with its programme, and the year, which is a different constructor. Passing a finished form covers both cases without a method full of optional arguments. A single method that chose between constructors would only move the branching somewhere less obvious.

It is tempting to let OpenCurriculumRow work out the read-only flag itself, but the two callers do not ask the same question. Double-click asks UserRightsManager.HasRightOnITeacherCurriculum about the curriculum, while Edit asks HasRightsOnCurriculum about the whole row. They may well agree in practice, but that still has to be checked, and choosing one would be a change in access rules dressed up as tidying. So each handler keeps its own check and passes the negated result. A user with rights gets false for read-only, as now, and one without gets true.

For the lookup I use FirstOrDefault with the one condition and test the result against null. Suppose teacher 12, year 5 and branch 3 have no curriculum. Today Count gives 0 and the form is built from _teacher, _schoolBranchEdProg and _schoolYear; with the new lines the lookup gives null and the same constructor runs. If two curricula match, Count gives 2 today and First then fetches one. FirstOrDefault fetches one directly, under the same condition and with the same lack of an explicit order, and it opens with read-only false and the programme passed in as before.

That turns two database queries into one whenever a match exists, and still one when none does. I do not count on it being noticeably faster; the gain is that the condition has a single copy. It also closes the small gap in which a curriculum could vanish between the count and the fetch and make First throw.

In the delete handler I leave the nesting and the switch on the confirmation as they are, and only replace the way the row is obtained. The row is read once at the top and then used for the rights check, the links to delete and the refusal text. Today SelectedObject is read again after the user answers Yes. The message box is modal, so the selection should not move in between, but holding the row makes it plain that the row confirmed is the row acted on. The locals tic, selectedSite and selectedProgramme stay, because the query below is written in terms of them.

With nothing selected, Edit today falls into its else and shows the SelectCurriculumEdit text under the information caption with an OK button. Under the new lines GetSelectedCurriculum shows that same box and returns null, and the handler does nothing more. Delete behaves likewise with its own key. With a row selected, no prompt appears and the handler goes on as it does now. Passing the resource key keeps both texts distinct without a flag for which button was pressed.

The double-click handler has one edge I leave alone. It takes the row object from the hit test and reads i_teacher_curriculum from it straight away, so a hit whose RowObject is null throws a NullReferenceException today. The new lines read the same property from the same object and would throw as well. Whether the control ever raises the event with no row under the mouse has to be checked, and ignoring such a click would be a decision of its own. The existing test for a null curriculum stays in that handler, because Edit has no such test and I do not want it to acquire one quietly.

Nothing public moves: the three methods are private and the handlers keep their names and signatures. The form is created from the administrators' individual registers with null for the branch and programme, and from the branch teacher manager with a real one, and neither call is affected. The new-curriculum lookup reads _schoolBranchEdProg.school_branch_id without checking for null, exactly as the present condition does, so that button is probably out of reach in the first case. I add no fallback there, since inventing one would mean deciding what a curriculum without a branch is.

Two comments need care. The one above the present count says that it counts curricula, which stops being true, so it has to describe a lookup while still saying that the programme is not part of the match. The remark that closing the child form reloads the list belongs with the subscription, so it moves to ShowCurriculumForm, where it covers all the openings and not just the double-click.

A check should pin the outcomes rather than the helpers. Opening by double-click, by Edit, by New with a match and by New without one should each reload the list when the child form closes. Edit and Delete with nothing selected should each show their own text and open or delete nothing. For a row the user has no rights on, Edit should open read-only and Delete should show the refusal with that row's year name. Deleting one row of a curriculum that spans two branches should leave the other branch's links in place, which is the case most worth trying by hand since the row now comes from a single read.

@@ -468,18 +468,11 @@
             ObjectListView olv = (ObjectListView)sender;
             // The hit test finds which row object lies under the mouse position.
             OlvListViewHitTestInfo hit = olv.OlvHitTest(e.X, e.Y);
-            i_teacher_curriculum ic = ((Curriculum_Wrapper)hit.RowObject).i_teacher_curriculum;
-            if (ic != null)
+            Curriculum_Wrapper row = (Curriculum_Wrapper)hit.RowObject;
+            if (row.i_teacher_curriculum != null)
             {
                 // The form opens read-only unless the user has rights on that curriculum.
-                bool _readonly = true;
-                if (UserRightsManager.HasRightOnITeacherCurriculum(((Curriculum_Wrapper)hit.RowObject).i_teacher_curriculum))
-                    _readonly = false;
-                TeacherCurriculum tc = new TeacherCurriculum(
-                        ic, ((Curriculum_Wrapper)hit.RowObject).es_educ_programme, _readonly);
-                // Closing the child form reloads the curriculum list.
-                tc.FormClosed += new FormClosedEventHandler(childForm_FormClosed);
-                tc.Show();
+                OpenCurriculumRow(row, !UserRightsManager.HasRightOnITeacherCurriculum(row.i_teacher_curriculum));
             }
         }
 
@@ -492,25 +485,17 @@
             // A year that is not available shows a refusal naming the year instead.
             if (_schoolYear.is_available)
             {
-                TeacherCurriculum tc;
-                // Counts curricula for this teacher, year and branch; the programme is not part of
-                // the match.
-                int numCurriculaExisting = MainForm.oedb.Context.i_teacher_curriculum.Where(o =>
+                // Looks up a curriculum for this teacher, year and branch; the programme is not
+                // part of the match.
+                i_teacher_curriculum ic = MainForm.oedb.Context.i_teacher_curriculum.FirstOrDefault(o =>
                                             o.i_teacher_id == _teacher.id && o.y_school_year_id == _schoolYear.id
-                                            && o.school_branch_id == _schoolBranchEdProg.school_branch_id).Count();
-                // One or more matches: the first is opened for editing with the programme passed
-                // in; zero matches: the form is built to create a new curriculum.
-                if (numCurriculaExisting > 0)
-                {
-                    i_teacher_curriculum ic = MainForm.oedb.Context.i_teacher_curriculum
-                                                    .Where(o => o.i_teacher_id == _teacher.id && o.y_school_year_id == _schoolYear.id
-                                                                && o.school_branch_id == _schoolBranchEdProg.school_branch_id).First();
-                    tc = new TeacherCurriculum(ic, _schoolBranchEdProg.es_educ_programme, false);
-                }
+                                            && o.school_branch_id == _schoolBranchEdProg.school_branch_id);
+                // A match is opened for editing with the programme passed in; without one, the
+                // form is built to create a new curriculum.
+                if (ic != null)
+                    ShowCurriculumForm(new TeacherCurriculum(ic, _schoolBranchEdProg.es_educ_programme, false));
                 else
-                    tc = new TeacherCurriculum(_teacher, _schoolBranchEdProg, _schoolYear);
-                tc.FormClosed += new FormClosedEventHandler(childForm_FormClosed);
-                tc.Show();
+                    ShowCurriculumForm(new TeacherCurriculum(_teacher, _schoolBranchEdProg, _schoolYear));
             }
             else
                 MessageBox.Show(string.Format("{0} {1} {2}",
@@ -520,6 +505,39 @@
         }
 
         /// <summary>
+        /// Shows a curriculum form built by one of the handlers; every child form is opened through
+        /// here.
+        /// </summary>
+        private void ShowCurriculumForm(TeacherCurriculum tc)
+        {
+            // Closing the child form reloads the curriculum list.
+            tc.FormClosed += new FormClosedEventHandler(childForm_FormClosed);
+            tc.Show();
+        }
+
+        /// <summary>
+        /// Opens the curriculum and programme of one list row; the caller decides whether the form
+        /// is read-only, since the handlers use different rights checks.
+        /// </summary>
+        private void OpenCurriculumRow(Curriculum_Wrapper row, bool readOnly)
+        {
+            ShowCurriculumForm(new TeacherCurriculum(row.i_teacher_curriculum, row.es_educ_programme, readOnly));
+        }
+
+        /// <summary>
+        /// Returns the selected list row; when nothing is selected, shows the message stored under
+        /// promptKey and returns null.
+        /// </summary>
+        private Curriculum_Wrapper GetSelectedCurriculum(string promptKey)
+        {
+            Curriculum_Wrapper row = (Curriculum_Wrapper)olvCurriculum.SelectedObject;
+            if (row == null)
+                MessageBox.Show(MainForm.locRM.GetString(promptKey),
+                                MainForm.locRM.GetString("information"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return row;
+        }
+
+        /// <summary>
         /// Shared FormClosed handler for every child curriculum form; it rebuilds the list from the
         /// database.
         /// </summary>
@@ -534,20 +552,9 @@
         /// </summary>
         private void btnEditCurriculum_Click(object sender, EventArgs e)
         {
-            if (olvCurriculum.SelectedObject != null)
-            {
-                bool _readonly = true;
-                if (HasRightsOnCurriculum((Curriculum_Wrapper)olvCurriculum.SelectedObject))
-                    _readonly = false;
-                TeacherCurriculum tc = new TeacherCurriculum(
-                        ((Curriculum_Wrapper)olvCurriculum.SelectedObject).i_teacher_curriculum, 
-                        ((Curriculum_Wrapper)olvCurriculum.SelectedObject).es_educ_programme, _readonly);
-                tc.FormClosed += new FormClosedEventHandler(childForm_FormClosed);
-                tc.Show();
-            }
-            else
-                MessageBox.Show(MainForm.locRM.GetString("SelectCurriculumEdit"),
-                                MainForm.locRM.GetString("information"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            Curriculum_Wrapper row = GetSelectedCurriculum("SelectCurriculumEdit");
+            if (row != null)
+                OpenCurriculumRow(row, !HasRightsOnCurriculum(row));
         }
 
         /// <summary>
@@ -556,9 +563,11 @@
         /// </summary>
         private void btnDeleteCurriculum_Click(object sender, EventArgs e)
         {
-            if (olvCurriculum.SelectedObject != null)
-            {
-                if (HasRightsOnCurriculum((Curriculum_Wrapper)olvCurriculum.SelectedObject))
+            // Read once, so the row checked and confirmed is also the row acted on.
+            Curriculum_Wrapper row = GetSelectedCurriculum("SelectCurriculumDelete");
+            if (row != null)
+            {
+                if (HasRightsOnCurriculum(row))
                 {
                     switch (MessageBox.Show(MainForm.locRM.GetString("QDeleteRecord"),
                                                     MainForm.locRM.GetString("Conf"),
@@ -568,9 +577,9 @@
                             break;
                         case DialogResult.Yes:
                             //Delete curriculum
-                            i_teacher_curriculum tic = ((Curriculum_Wrapper)olvCurriculum.SelectedObject).i_teacher_curriculum;
-                            school_branch selectedSite = ((Curriculum_Wrapper)olvCurriculum.SelectedObject).school_branch;
-                            es_educ_programme selectedProgramme = ((Curriculum_Wrapper)olvCurriculum.SelectedObject).es_educ_programme;
+                            i_teacher_curriculum tic = row.i_teacher_curriculum;
+                            school_branch selectedSite = row.school_branch;
+                            es_educ_programme selectedProgramme = row.es_educ_programme;
                             // Only the i_teaches rows whose class is in the selected branch and
                             // whose subject's grade is in the selected programme are chosen. For a
                             // curriculum shown as two rows, say branch A and branch B, deleting
@@ -592,13 +601,10 @@
                 else
                     MessageBox.Show(string.Format("{0} {1} {2}",
                                         MainForm.locRM.GetString("SufficientPrivilegesToEditRecord"),
-                                        ((Curriculum_Wrapper)olvCurriculum.SelectedObject).i_teacher_curriculum.y_school_year.name,
+                                        row.i_teacher_curriculum.y_school_year.name,
                                         MainForm.locRM.GetString("SchoolYear")),
                                     MainForm.locRM.GetString("stop"), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            else
-                MessageBox.Show(MainForm.locRM.GetString("SelectCurriculumDelete"),
-                                MainForm.locRM.GetString("information"), MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
